Collect gives up on the whole report as soon as one process log in the folder is damaged. A log that stops in the middle of an event, as happens when a process crashes or is still running, makes it throw, and the events of every healthy process are lost too. A log that is still open for writing can also fail to be read.

Such logs should still be reported, with every complete event before the damage. Their `Events` element should carry `Recovered="true"`, and `Processes` should give the number of them in `RecoveredLogs`. Reports built only from intact logs must stay as they are.

Each matching log is read in one go, wrapped in an `Events` root and handed to `ProfilingInfo`. The header comment states the consequence: if the wrapped text is not well-formed XML, `ProfilingInfo` throws and `Collect` throws with it. Nothing between the two catches anything, so one bad file costs the caller the whole report, including processes whose logs are perfectly fine.

That is a poor fit for what a profiler is asked to do. A process that crashes is likely to leave a log that ends in the middle of an element, and it is often the very process someone wants to look at. A process that is still running can look the same, because its last event may be only half written when the file is read.

Take a log for `app.exe` with pid 1234 that contains `<Event Id="1"/><Event Id="2"><Na`. Today the text becomes `<Events><Event Id="1"/><Event Id="2"><Na</Events>`, which does not parse, so there is no report at all. With the new behaviour the process appears with its `Name`, its `Pid` and `<Events Recovered="true"><Event Id="1" /></Events>`, and `Processes` has `RecoveredLogs="1"` if this is the only such log.

The simplest alternative is to skip a file that fails to parse. I reject it because the report would then silently leave out a process that did run. Keeping the process but dropping all its events is only slightly better, since everything up to the break is usually sound. So I want to keep the complete events and say openly that the rest could not be read.

The intact path comes first and stays the same: the same wrapping, the same `ProfilingInfo` constructor. Only when that throws `XmlException` does the recovery run. I prefer this to a separate well-formedness check up front, because a second parser with different settings might reject a log that `ProfilingInfo` accepts today. It does rest on `ProfilingInfo` letting an `XmlException` through. That is probably so for a class that parses XML text, but it has to be checked, because any other exception type would still end the collection.

For recovery I read the unwrapped text with an `XmlReader` at fragment conformance, which accepts several sibling elements without a root. Each top-level element is copied out as a whole, and the first `XmlException` ends the loop. Whatever was appended before that point is complete by construction, because an element that breaks off halfway throws before its text is appended. I do not try to pick up again after the damage, since guessing where the next event begins could produce events that never happened.

There is one trap here. Calling `ReadOuterXml` directly on the main reader also advances it to the node after the element. With `<Event Id="1"/><Ev`, that extra step runs into the broken tag and throws, and the complete first event is lost along with it. Reading each element through `ReadSubtree` avoids this: the sub-reader stops at the end of its own element, and the broken tag is only met on the next `Read` of the main reader, when event 1 is already stored.

The mark goes on the `Events` root as an attribute because that needs nothing new from `ProfilingInfo`. The deep import in `Collect` copies attributes along with children, so the mark arrives in the report unaided. A log cannot forge it, since the root is always written by this class. `Collect` looks for the attribute on the imported node and counts it. It writes `RecoveredLogs` only when the count is above zero, so a report made only of intact logs gains no attribute.

Reading needs care as well. `File.ReadAllText` opens the file in a way that does not tolerate another handle with write access, so on Windows a log that its process still holds open can fail with an `IOException` before any parsing starts. Opening a `FileStream` with `FileShare.ReadWrite` allows for that writer. The `StreamReader` over it is still given `Encoding.Unicode` and still honours a byte order mark, so the decoded text is the same. If the writer itself refuses to share reading, opening still throws, and I leave that alone because there is no content to recover.

Some edges follow from this. If the very first event is broken, the result is an empty `Events` element with the mark, and the process is still listed. An empty log wraps to `<Events></Events>`, parses as before and is not marked. A log cut exactly between two events is also well-formed and unmarked, so `Recovered` means the text could not be parsed whole, not that the process ended badly. Loose text or comments between events are not carried over on the recovery path, because only elements count as events there.

Recovered events pass through a reader and a writer, so insignificant details such as quote style may differ from the raw log. That matters little, because the report is serialised from a DOM anyway, and intact logs do not take this route.

Tests should put one intact and one truncated log in a folder and check that both processes appear, that the intact one has no mark, and that the count is 1. The truncation should be tried inside an element's content and inside the start tag right after a complete event, since the second is what `ReadSubtree` is there for. A folder with only intact logs should show neither attribute, and a log held open by a writer that shares reading should still be collected.

@@ -3,8 +3,10 @@
  * report skeleton with XmlWriter, then reloads it as a DOM. It fills the Processes element from
  * GetProfilingResults, which reads matching files as UTF-16 and wraps each one's text in an Events
  * root. Each file becomes a ProfilingInfo whose parsed document is deep-imported under a Process
- * element, next to its Name and Pid. If a file's wrapped text is not well-formed XML,
- * ProfilingInfo throws and Collect throws with it.
+ * element, next to its Name and Pid. A log can be cut off when its process crashes or is still
+ * running. If a file's wrapped text is not well-formed XML, only the complete events before the
+ * damage are kept and Events is marked Recovered="true". Processes then gives the number of such
+ * logs in RecoveredLogs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 
             XmlNode nodeProceses = doc.SelectSingleNode("Dorbefen/ApplicationProfiler/Processes");
 
+            int recovered = 0;
             foreach (ProfilingInfo pi in this.GetProfilingResults(folderPath))
             {
                 XmlNode nodeProcess = doc.CreateElement("Process");
@@ -66,11 +69,33 @@
                 // cannot be appended directly.
                 XmlNode nodeDoc = doc.ImportNode(pi.Content.FirstChild, true);
                 nodeProcess.AppendChild(nodeDoc);
+
+                if (nodeDoc.Attributes["Recovered"] != null)
+                {
+                    recovered++;
+                }
+            }
+
+            // Written only when needed, so a report made of intact logs has no extra attribute.
+            if (recovered > 0)
+            {
+                ((XmlElement)nodeProceses).SetAttribute("RecoveredLogs", XmlConvert.ToString(recovered));
             }
 
             ret = doc.InnerXml;
 
             return ret;
+        }
+        private string ReadLog(string path)
+        {
+            // The profiled process may still have its log open for writing.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (StreamReader sr = new StreamReader(fs, Encoding.Unicode))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
         }
         private List<ProfilingInfo> GetProfilingResults(string folderPath)
         {
@@ -90,11 +115,7 @@
                     string name = m.Groups[1].Value;
                     string pid = m.Groups[2].Value;
 
-                    // Wrapping lets a log made of several sibling event elements parse as a single
-                    // document.
-                    string content = "<Events>" + File.ReadAllText(Path.Combine(folderPath, fileName), Encoding.Unicode) + "</Events>";
-
-                    ret.Add(new ProfilingInfo(name, pid, content));
+                    ret.Add(this.CreateProfilingInfo(name, pid, this.ReadLog(path)));
                 }
 
 
@@ -102,5 +123,51 @@
 
             return ret;
         }
+        private ProfilingInfo CreateProfilingInfo(string name, string pid, string log)
+        {
+            try
+            {
+                // Wrapping lets a log made of several sibling event elements parse as a single
+                // document.
+                return new ProfilingInfo(name, pid, "<Events>" + log + "</Events>");
+            }
+            catch (XmlException)
+            {
+                string content = "<Events Recovered=\"true\">" + this.GetCompleteEvents(log) + "</Events>";
+                return new ProfilingInfo(name, pid, content);
+            }
+        }
+        private string GetCompleteEvents(string log)
+        {
+            StringBuilder ret = new StringBuilder();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader r = XmlReader.Create(new StringReader(log), settings))
+            {
+                try
+                {
+                    while (r.Read())
+                    {
+                        if (r.NodeType == XmlNodeType.Element)
+                        {
+                            // r.ReadOuterXml would also read the node after the element, and lose
+                            // a complete event when that next node is the damaged one.
+                            using (XmlReader sub = r.ReadSubtree())
+                            {
+                                sub.Read();
+                                ret.Append(sub.ReadOuterXml());
+                            }
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // The damage starts here. Everything appended so far is complete.
+                }
+            }
+
+            return ret.ToString();
+        }
     }
 }
